Scheduling several delayed increments on a counter event at once does not work reliably. The counter remembers only the most recently scheduled one. Resetting the counter therefore cancels at most that one, and the others still land afterwards. As soon as any one of them finishes, the counter forgets even that, so a later reset cancels nothing. A reset can then be followed by stray increments, and these can even complete the counter and fire the global event. A reset should cancel every delayed increment that is still pending. Each pending one should otherwise land exactly once.

Right now `IncrementDelayed` starts a coroutine on `ApplicationManager.Instance` and stores the returned handle in one field, `delayIncrementCoroutine`. `ResetCounter` stops whatever that field points at, if it is not null, and then zeroes `TriggerCount`. `DelayedIncrement` waits, sets the field to null and calls `Increment`. That works as long as at most one delayed increment is ever pending. Nothing in the method prevents a second call while the first is still waiting, and the name and signature suggest callers may well schedule several.

There are two distinct failure paths, and both come from the single shared field. First, a second `IncrementDelayed` overwrites the handle of the first. The first coroutine keeps running, but nothing references it any more, so `ResetCounter` cannot stop it. Second, whichever coroutine finishes first writes null into the shared field. It does this even when the field currently holds the handle of a different, still-running coroutine. After that, `ResetCounter` sees null and stops nothing at all.

With the default `eventCount` of 2 and `resetOnComplete` off, suppose I call `IncrementDelayed(1)` and `IncrementDelayed(2)` and then reset at half a second. Today the field holds the two-second handle, so only that one is stopped. At one second the first coroutine increments, and `TriggerCount` is 1 right after a reset that was meant to wipe everything. In the second scenario I schedule the same two calls and reset at one and a half seconds. At one second `TriggerCount` becomes 1 and the field is nulled. The reset zeroes the count but stops nothing. At two seconds the second coroutine increments, `TriggerCount` reaches 0 + 1 = 1, which falls short of `eventCount`. With `eventCount` at 1, though, that stray increment would call `InvokeGlobal` after a reset, which is the worst outcome for an event asset.

The fix is to track every pending delayed increment rather than one. I considered a plain `List<Coroutine>`, but a coroutine cannot easily find its own handle inside that list to remove itself when it finishes. The list would either grow forever or need the same null-clobbering trick that causes today's bug. Stopping by `IEnumerator` instead of by handle is another option. It would still leave the iterator unable to remove itself, and it calls a `StopCoroutine` overload the file does not use yet.

So I key each pending increment by an integer id. `IncrementDelayed` takes the next id from a private counter and starts `DelayedIncrement` with that id. It then stores the returned `Coroutine` in a `Dictionary<int, Coroutine>` under the id. When the wait ends, the coroutine removes its own id from the dictionary and increments only if the removal succeeded. This needs `System.Collections.Generic` added to the usings. The single `delayIncrementCoroutine` field goes away, since no use outside this class names it.

The Remove-then-increment check does two jobs. It cleans the entry up without having to know the handle. It also acts as a cancellation guard: if the dictionary no longer holds the id, the increment was cancelled, and the coroutine yields out without touching the count. So even if a stop somehow fails to take effect, a cleared entry still means no increment. That makes the reset semantics rest on the dictionary rather than on the coroutine actually being halted.

There is an ordering question. `StartCoroutine` runs the iterator synchronously up to its first yield before it returns the handle. I store the handle in the dictionary only after `StartCoroutine` returns. That is safe because the first thing `DelayedIncrement` does is yield a `WaitForSeconds`, which always suspends until at least a later frame, even for a delay of zero. By the time the iterator resumes and calls `Remove`, the entry exists.

`ResetCounter` now walks the dictionary values and calls `StopCoroutine` on each non-null handle, then clears the dictionary. I keep the same shape as before and only touch `ApplicationManager.Instance` when there is something to stop. A counter that never scheduled a delayed increment therefore still resets without looking up the manager at all, as it does today with the null check. After that, `TriggerCount` is zeroed and the debug log prints exactly as before. I update the summary on `ResetCounter` to say it also cancels pending delayed increments, and the one on `IncrementDelayed` to say that several can be pending at once. `ResetAll` calls `ResetCounter`, so it picks up the new behaviour, and its own summary, "Resets the entire counter event", stays true.

Re-running the examples under the new lines: with 1 s and 2 s pending and a reset at 0.5 s, both handles are stopped and the dictionary is emptied, so `TriggerCount` stays 0 at one and two seconds. With a reset at 1.5 s, the first coroutine has already removed id 0 and incremented to 1. The reset stops the still-pending id 1 and zeroes the count, so nothing lands at two seconds and `TriggerCount` stays 0.

For existing use, the common case is one pending increment. A test schedules `IncrementDelayed(0.5f)`, immediately calls `ResetCounter`, and expects `TriggerCount` to be 0. That behaves exactly as before: the one handle is stopped, the entry is cleared and the count is zeroed. When a single delayed increment runs to completion, it removes its own entry and calls `Increment` once, just as it used to, so later assertions on the count after a completed delay see the same value. `Increment`, `IncrementEventCount`, `ResetEventCount` and the public `TriggerCount` are untouched.

Some edge cases remain. The id counter is an `int` and only ever grows. Overflow would need over two billion delayed increments on one asset, and even then the dictionary only clashes if an old id is still pending, so I accept that. If something outside this class stops all coroutines on the application manager, the affected entries would linger in the dictionary. They are harmless: the next reset calls `StopCoroutine` on handles that are already dead and then clears them. The same probably applies to handles that survive between play sessions in the editor, a situation the old single field already had. `resetOnComplete` does not cancel pending delayed increments, and that is deliberate. Completing the counter is not a reset request, so any queued increments should still count towards the next round.

A test should pin down the multi-pending cases. Schedule two delayed increments with different delays, reset before either lands, advance past both delays, and assert `TriggerCount` is 0 and the event never fired. Then schedule two more, let the shorter one land, reset, advance past the longer one, and assert the count is still 0. Finally, schedule two with no reset and assert the count rises by exactly two. That last check proves the bookkeeping neither drops nor duplicates increments.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Zenrovan.Events
@@ -18,7 +19,12 @@
         private bool resetOnComplete;
 
         public int TriggerCount { get; private set; }
-        private Coroutine delayIncrementCoroutine;
+
+        /// <summary>
+        /// Every delayed increment that has been scheduled but has not landed yet, keyed by the id it was scheduled with
+        /// </summary>
+        private readonly Dictionary<int, Coroutine> pendingIncrements = new Dictionary<int, Coroutine>();
+        private int nextPendingIncrementId;
         #endregion
 
         #region Functionality
@@ -40,11 +46,14 @@
         }
 
         /// <summary>
-        /// Increments the counter after a certain amount of seconds
+        /// Increments the counter after a certain amount of seconds.
+        /// Several delayed increments can be pending at once, each of them lands on its own unless the counter is reset first
         /// </summary>
         public void IncrementDelayed(float delay)
         {
-            delayIncrementCoroutine = ApplicationManager.Instance.StartCoroutine(DelayedIncrement(delay));
+            int id = nextPendingIncrementId++;
+            Coroutine coroutine = ApplicationManager.Instance.StartCoroutine(DelayedIncrement(delay, id));
+            pendingIncrements[id] = coroutine;
         }
 
         /// <summary>
@@ -56,13 +65,21 @@
         }
 
         /// <summary>
-        /// Resets the current trigger count
+        /// Resets the current trigger count and cancels every delayed increment that is still pending
         /// </summary>
         public void ResetCounter()
         {
-            if (delayIncrementCoroutine != null)
+            if (pendingIncrements.Count > 0)
             {
-                ApplicationManager.Instance.StopCoroutine(delayIncrementCoroutine);
+                foreach (Coroutine coroutine in pendingIncrements.Values)
+                {
+                    if (coroutine != null)
+                    {
+                        ApplicationManager.Instance.StopCoroutine(coroutine);
+                    }
+                }
+
+                pendingIncrements.Clear();
             }
 
             TriggerCount = 0;
@@ -95,10 +112,18 @@
             }
         }
 
-        private IEnumerator DelayedIncrement(float delay)
+        /// <summary>
+        /// Waits for the delay and then increments, unless this increment was cancelled by a reset in the meantime
+        /// </summary>
+        private IEnumerator DelayedIncrement(float delay, int id)
         {
             yield return new WaitForSeconds(delay);
-            delayIncrementCoroutine = null;
+
+            if (!pendingIncrements.Remove(id))
+            {
+                yield break;
+            }
+
             Increment();
         }
         #endregion
